The Member constructor is one flat run of 26 property assignments. It does not reflect the groups that the file's own header describes: residential address, nominee, membership dates, record ids, personal details and audit. Because the properties are listed alphabetically, nothing in the code shows which fields belong together. A swapped house number and ward number, or a swapped start and end date, is hard to spot in review. I want the constructor body organised by those groups. The public signature, the properties and every stored value must stay exactly as they are.

Today the constructor takes 26 positional arguments and copies each one into a property of the same meaning, one line per argument. The body runs from SLNo to UpdateDate in a single block. Two comments are wedged into the middle: one says that MemberPhoto keeps the caller's array reference, and the other says that Age and Aged are not derived from BirthDate. The property declarations below are alphabetical, so HouseNo_R, WardNo_R and City_R sit apart from Address1_R through Address3_R. StartDate and EndDate are separated by half the class.

The file's header comment already names the groups: numbers, residential address parts, nominee details, membership dates, record type and state ids, photo and birth date and ages and gender, and audit fields. The doc comment on the constructor warns that house number, ward number and the three address lines share a type and are easy to swap. The code does nothing to make that warning actionable. Checking whether strwardno lands in WardNo_R means reading one line among 26. Nothing ties that line to the five other address arguments.

What I want is for the constructor body to read as a sequence of groups. SLNo, MemberAuto, MemberNo, MemberName and IsNominal stay as direct assignments at the top, because they are the identifying numbers and name. Each following group then goes to a private setter with a short parameter list of its own. The address setter takes house number, ward number, three address lines and city. The nominee setter takes nominee, relation and GMemberNo. The other setters handle membership start and end, record type and state ids, photo with birth date, ages and gender, and finally user id with entry and update dates.

A reviewer can then compare each setter's parameter list against the matching run in the constructor signature, six or fewer names at a time. The existing warning about swapped arguments becomes something that can actually be checked.

I considered a few alternatives. A parameter object or builder would address the swap risk more strongly, but it changes the constructor signature. EnMemberDataMapper builds members with `new Member(...)` positionally, and that call must keep compiling and passing the same values. Adding an overload would leave the old 26-argument path in place and double the surface.

Named arguments at the call site would help the caller, but that lives in the mapper, not in this class. Reordering the property declarations into groups would be pure churn. It would also separate properties from the alphabetical layout the rest of the class uses, without making the assignments any clearer.

So the setters stay private. Making them public would let code like MemberDataMapper copy a whole address at once, but that widens the class's contract beyond what IMember probably promises. It is a separate decision from tidying the constructor.

Behaviour must not move at all. Every property receives the same argument it receives today, and in the same order: HouseNo_R, WardNo_R, Address1_R to Address3_R, City_R, then Nomini, Relation, GMemberNo, StartDate, EndDate, RecordTypeID, RecordStateID, MemberPhoto, BirthDate, Age, Aged, Gender, UserID, EntryDate, UpdateDate. The properties are auto-implemented with no side effects, so order would not matter anyway. Keeping it identical still makes the comparison trivial.

The two inline comments move with their assignments into the personal-details setter, unchanged in wording, because they remain true there. The photo array is still stored by reference, and Age and Aged are still taken as passed. The header comment and the constructor summary each gain a short clause saying that the body hands groups to private setters, so neither describes the old flat copy. The doc comment on recordtype says RecordTypeID is the only record type value filled in at creation. That stays true, but I will add that the record-status setter fills only the two ids and never the recordtype reference. Otherwise someone seeing a "record" setter might assume it does.

As an example, take strhouseno "12", strwardno "3", straddress1 "North Road", straddress2 "", straddress3 "Block B" and strcity "Town". Under the present lines HouseNo_R becomes "12", WardNo_R "3", Address1_R "North Road", Address2_R "", Address3_R "Block B" and City_R "Town". Under the new lines the same six values pass through the address setter in the same order and land in the same properties.

For dtstartdate 2020-01-01 and dtenddate 2025-12-31, StartDate and EndDate get those two values in both versions. A null memberphoto is stored as null in both, since neither version checks it. Passing intage 30 with a birth date forty years back still gives Age 30 in both.

Edge cases are few because nothing is validated or derived. Null strings, a null photo and DateTime.MinValue all flow through the setters exactly as they flowed through the direct assignments. The empty RecordType(RecordType) method and the recordtype property are untouched. MemberAuto, declared last in the class, is still assigned directly in the constructor. IMember probably only requires the properties, and none of them changes name, type or accessor.

A test should build a Member with a distinct value for every one of the 26 arguments. It should then assert each property individually, so that any transposition inside a setter fails loudly. House number against ward number is a pair the doc comment worries about, and start date against end date is the other pair most likely to be swapped. The test should also check that MemberPhoto is the same array instance that was passed in, that Age and Aged equal the passed values regardless of BirthDate, and that recordtype is still null after construction.

@@ -1,7 +1,8 @@
 /*
  * Holds a member's main record: numbers, residential address parts, nominee details, membership
  * dates, record type and state ids, photo, birth date, ages, gender and audit fields. The
- * constructor copies all 26 arguments into properties, with no validation or derivation.
+ * constructor copies all 26 arguments into properties, handing each group after the numbers
+ * and name to a private setter, with no validation or derivation.
  * MemberCont and MemberMisc repeat MemberAuto and MemberNo.
  */
 namespace BRARERIX.Security.Base
@@ -14,7 +15,8 @@
         /// <summary>
         /// Arguments are positional and many share a type, so house number, ward number and the
         /// three address lines are easy to swap. The key intmemberauto comes second, before the
-        /// member number.
+        /// member number. Each group after the numbers and name goes to its own private setter,
+        /// whose short parameter list mirrors the matching run of arguments here.
         /// </summary>
         public Member(string strslno,int intmemberauto,int intmemberno,string strmembername,
             string strisnominal,string strhouseno,string strwardno,
@@ -30,19 +32,47 @@
             this.MemberNo = intmemberno;
             this.MemberName = strmembername;
             this.IsNominal = strisnominal;
+            this.SetResidentialAddress(strhouseno, strwardno, straddress1, straddress2, straddress3, strcity);
+            this.SetNominee(strnomini, strrelation, strgmemberno);
+            this.SetMembershipPeriod(dtstartdate, dtenddate);
+            this.SetRecordStatus(intrecordtypeid, intrecordstateid);
+            this.SetPersonalDetails(memberphoto, dtbirthdate, intage, intaged, boolgender);
+            this.SetAudit(intuserid, dtentrydate, dtupdatedate);
+        }
+
+        private void SetResidentialAddress(string strhouseno, string strwardno,
+            string straddress1, string straddress2, string straddress3, string strcity)
+        {
             this.HouseNo_R = strhouseno;
             this.WardNo_R = strwardno;
             this.Address1_R = straddress1;
             this.Address2_R = straddress2;
             this.Address3_R = straddress3;
             this.City_R = strcity;
+        }
+
+        private void SetNominee(string strnomini, string strrelation, string strgmemberno)
+        {
             this.Nomini = strnomini;
             this.Relation = strrelation;
             this.GMemberNo = strgmemberno;
+        }
+
+        private void SetMembershipPeriod(DateTime dtstartdate, DateTime dtenddate)
+        {
             this.StartDate = dtstartdate;
             this.EndDate = dtenddate;
+        }
+
+        private void SetRecordStatus(int intrecordtypeid, int intrecordstateid)
+        {
             this.RecordTypeID = intrecordtypeid;
             this.RecordStateID = intrecordstateid;
+        }
+
+        private void SetPersonalDetails(byte[] memberphoto, DateTime dtbirthdate,
+            int intage, int intaged, bool boolgender)
+        {
             // The photo array reference is stored as given, so edits to the caller's array show
             // through.
             this.MemberPhoto = memberphoto;
@@ -52,10 +82,13 @@
             this.Age = intage;
             this.Aged = intaged;
             this.Gender = boolgender;
+        }
+
+        private void SetAudit(int intuserid, DateTime dtentrydate, DateTime dtupdatedate)
+        {
             this.UserID = intuserid;
             this.EntryDate = dtentrydate;
             this.UpdateDate = dtupdatedate;
-
         }
 
         public string Address1_R { get; set; }
@@ -109,7 +142,8 @@
         public string WardNo_R { get; set; }
         /// <summary>
         /// The constructor never sets this, so it stays null until assigned; RecordTypeID is the
-        /// only record type value filled in at creation.
+        /// only record type value filled in at creation, and SetRecordStatus fills only the two
+        /// ids, never this reference.
         /// </summary>
         public RecordType recordtype { get; set; }
         public void RecordType(RecordType recordtype) { }
